The gun tests mostly check a single path and stop halfway. The magazine indicator is never checked after the magazine goes back in. The aperture flipper is only tried in two of its four magazine/aperture states, and never after a flip done by hand. Only the first part hidden by the sight flip is checked, and only across two flips. The carrier wrap's speed limit is only checked going forward. A short push that never couples is not covered, and neither is the locked bolt holding the wrap once the bolt has been caught. These paths need cases so regressions in them get caught.

The tests build a fresh `Gun` for every case and drive it through two kinds of stepping. The indicators are stepped by calling `FixedUpdate` after each change. The carrier wrap is stepped by `MoveHand`, which runs a number of 1/90 s frames toward a hand position. The layout is fixed by the header comment: the bolt starts at 0.2, the wrap at 0.15, rear 0, forward 0.3, and both the lock point and the rear bump at 0.05. That fixed layout lets me compute expected positions exactly, so the new cases can use real numbers instead of loose bounds.

The magazine theory removes the magazine and checks that the target flips. It never puts the magazine back. An indicator that latches on the first change, or only reacts to a null magazine, would still pass. I keep the existing checks and first call `FixedUpdate` once more with nothing changed, to pin that an idle update keeps the state. Then I reinsert the same magazine object, saved before it was nulled, and expect the original state, `reverse`, again. Holding it in a `var` avoids naming a magazine type the file never uses.

The aperture flipper test shows two things. With the magazine in and the aperture large, the target is shown, so the aperture beats the magazine's usual "hide". With the magazine out and the aperture small, it is hidden. The other two corners are untested: magazine in with a small aperture, and magazine out with a large one. In both, the magazine and the aperture agree under the rule the existing test implies, so the expected value is simply the aperture state. A four-row theory over `magazineOut` and `largeAperture` that expects `activeSelf == largeAperture` covers the whole table. Its first and fourth rows repeat the existing fact, and the two middle rows are new.

The flipper is also only fed by writing `m_isLargeAperture` directly. In play it changes through `SimpleInteraction` on the sight. One more fact flips the sight by hand twice and steps the indicator after each flip: hidden after the first flip, shown after the second. This ties the flipper test to the same flip path that the rotater test uses.

The rotater test checks `m_isLargeAperture` and `disableOnFlip[0]` over two flips. Any other entry in `disableOnFlip` is unchecked, and so is a third flip, which would catch a toggle that only works once. I keep the two existing `[0]` assertions untouched. I add a small static helper that walks every part with `foreach (GameObject part in gun.Sight.disableOnFlip)` and expects each one's `activeSelf` to match. It runs after each flip, and a third flip must return the aperture to small with every part hidden. `GameObject` comes from the `UnityEngine` using already at the top, and `activeSelf` is what the existing assertion reads, so nothing new is introduced.

In the full-pull wrap test, the comment in the second step says "two frames back from 0.3 put the wrap at 0.189". That reasoning assumes the wrap actually reached 0.3 in the first eight frames, but nothing asserts it. From 0.15 at 5/90 per frame, the wrap needs three frames to reach 0.3, so eight are plenty. I add `Assert.Equal(0.3f, WrapZ, 3)` right after the first pull, so a failure there points at coupling travel rather than at the later bolt arithmetic.

The speed test only checks one frame forward: 0.15 + 5/90 ≈ 0.2056. A clamp that only limits one direction, or a limit that does not add up over frames, passes. I add a theory beside it rather than turning the existing fact into one, so that check stays exactly as it is. The rows are: hand 0.3 for one frame (0.2056, the same case again), hand 0.3 for two frames (0.15 + 10/90 ≈ 0.2611, still short of 0.3), and hand 0 for one frame (0.15 − 5/90 ≈ 0.0944). I stop the backward row at one frame on purpose. Two frames would give about 0.039, which is past the 0.05 rear bump. Whether an unlocked bolt's wrap goes through the bump is not something the current tests establish, and I do not want the speed case to rest on that.

The locked-bolt test asserts the wrap sits at 0.05 after one frame toward 0.15. After eight frames toward 0.3 it only checks that the position is `Middle` and that no audio played. The name promises the wrap is kept at the rear bump, but the second phase never checks the position. A wrap that slides forward to 0.3 would still be `Middle`. I add `Assert.Equal(0.05f, WrapZ, 4)` after the second move, plus a check that the bolt is still `Locked`, since a wrap push must not free it. I do not check `IsSeerEngaged` here, because the test forces `CurPos` directly and it is unclear that this sets the sear.

The release test lands the wrap at 0.2, which lies between rear 0 and forward 0.3. The header comment's layout makes it `Middle`, so I assert that too.

Two new wrap facts fill real gaps. The first is a short push that never couples. The hand goes to 0.25 for eight frames; 0.1 at 5/90 per frame takes two frames. Coupling happens at 0.3, where the bolt at 0.2 sits 0.1 behind the wrap, so 0.25 is short of it. I expect no audio, the wrap at 0.25, and `Middle`. Pulling back to 0 for eight frames (0.25 needs about 4.5 frames) must then leave the bolt at 0.2 with the sear not engaged. The wrap ends at 0 and `Rear`. I leave out an audio check at the rear, because whether `BoltSlideForward` fires for an uncoupled wrap reaching the rear is not settled by anything here.

The second covers the wrap after a full pull. Eight frames to 0.3, then six frames to 0, the same total as the existing test's three two-frame steps, leave the sear engaged with the wrap snapped rear. I record the locked bolt's z, push the hand to 0.3 for eight frames, and expect the wrap to stay at or behind 0.05. This is the same rear-bump clamp that the forced-lock test shows, reached through real play. I also expect the bolt not to move, to stay `Locked`, and the audio list to remain exactly the two entries from the pull. That matches the forced-lock test's expectation that pushing against a locked bolt plays nothing. I use `<=` for the wrap rather than exact 0.05, as the full-pull test does for the bolt behind the lock point.

I considered folding the magazine and flipper checks into one shared indicator theory, but they set up different fields (`reverse` versus `gun` and `usemag`), and merging them would blur which rule each row pins. I also considered checking `WrapPos` names beyond `Rear` and `Middle`, but only those two appear in the tests, so I stay with them.

Every existing assertion stays in place. The new ones only add rows or checks. No helper outside the test classes changes, and every call used — `MoveHand`, `BeginInteraction`, `EndInteraction`, `SimpleInteraction`, `FixedUpdate` and the fields read — is already used in the same way elsewhere in the file.

@@ -19,9 +19,16 @@
         gun.MagazineIndicator.reverse = reverse;
         gun.MagazineIndicator.FixedUpdate();
         Assert.Equal(reverse, gun.MagazineIndicator.targetobj.activeSelf);
+        var magazine = gun.Receiver.Magazine;
         gun.Receiver.Magazine = null;
         gun.MagazineIndicator.FixedUpdate();
         Assert.Equal(!reverse, gun.MagazineIndicator.targetobj.activeSelf);
+        // An update with nothing changed keeps the state, and reinserting restores the first one.
+        gun.MagazineIndicator.FixedUpdate();
+        Assert.Equal(!reverse, gun.MagazineIndicator.targetobj.activeSelf);
+        gun.Receiver.Magazine = magazine;
+        gun.MagazineIndicator.FixedUpdate();
+        Assert.Equal(reverse, gun.MagazineIndicator.targetobj.activeSelf);
     }
 
     [Fact]
@@ -40,6 +47,41 @@
         indicator.FixedUpdate();
         Assert.False(indicator.targetobj.activeSelf);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void FlipperShowsTargetOnlyForLargeApertureWithOrWithoutMagazine(bool magazineOut, bool largeAperture)
+    {
+        Gun gun = new Gun();
+        DisableOnInteract indicator = gun.ApertureIndicator;
+        indicator.gun = gun.Receiver;
+        indicator.usemag = true;
+        if (magazineOut)
+        {
+            gun.Receiver.Magazine = null;
+        }
+        gun.Sight.m_isLargeAperture = largeAperture;
+        indicator.FixedUpdate();
+        Assert.Equal(largeAperture, indicator.targetobj.activeSelf);
+    }
+
+    [Fact]
+    public void FlipperTracksFlipsMadeByHand()
+    {
+        Gun gun = new Gun();
+        DisableOnInteract indicator = gun.ApertureIndicator;
+        indicator.gun = gun.Receiver;
+        indicator.usemag = true;
+        gun.Sight.SimpleInteraction(gun.Hand);
+        indicator.FixedUpdate();
+        Assert.False(indicator.targetobj.activeSelf);
+        gun.Sight.SimpleInteraction(gun.Hand);
+        indicator.FixedUpdate();
+        Assert.True(indicator.targetobj.activeSelf);
+    }
 }
 
 public class ObjectRotaterTests
@@ -51,9 +93,23 @@
         gun.Sight.SimpleInteraction(gun.Hand);
         Assert.False(gun.Sight.m_isLargeAperture);
         Assert.False(gun.Sight.disableOnFlip[0].activeSelf);
+        AssertPartsActive(gun, false);
         gun.Sight.SimpleInteraction(gun.Hand);
         Assert.True(gun.Sight.m_isLargeAperture);
         Assert.True(gun.Sight.disableOnFlip[0].activeSelf);
+        AssertPartsActive(gun, true);
+        // A third flip has to work as well as the first.
+        gun.Sight.SimpleInteraction(gun.Hand);
+        Assert.False(gun.Sight.m_isLargeAperture);
+        AssertPartsActive(gun, false);
+    }
+
+    private static void AssertPartsActive(Gun gun, bool active)
+    {
+        foreach (GameObject part in gun.Sight.disableOnFlip)
+        {
+            Assert.Equal(active, part.activeSelf);
+        }
     }
 }
 
@@ -85,6 +141,7 @@
     {
         m_gun.MoveHand(0.3f, 8);
         Assert.Equal(new[] { FirearmAudioEventType.BoltSlideBack }, m_gun.Receiver.AudioPlayed);
+        Assert.Equal(0.3f, WrapZ, 3);
         Assert.Equal(0.2f, BoltZ, 3);
 
         m_gun.MoveHand(0f, 2);
@@ -115,6 +172,17 @@
         Assert.Equal(0.15f + 5f / 90f, WrapZ, 4);
     }
 
+    [Theory]
+    [InlineData(0.3f, 1, 1)]
+    [InlineData(0.3f, 2, 1)]
+    [InlineData(0f, 1, -1)]
+    public void WrapMovesAtMostFiveUnitsPerSecondEitherWay(float hand, int frames, int direction)
+    {
+        // Each frame moves the wrap 5/90 toward the hand, forward or back, as long as it is short of it.
+        m_gun.MoveHand(hand, frames);
+        Assert.Equal(0.15f + direction * frames * 5f / 90f, WrapZ, 4);
+    }
+
     [Fact]
     public void LockedBoltKeepsUncoupledWrapAtRearBump()
     {
@@ -123,6 +191,8 @@
         Assert.Equal(0.05f, WrapZ, 4);
         m_gun.MoveHand(0.3f, 8);
         Assert.Equal(OpenBoltCarrierWrap.WrapPos.Middle, m_gun.Wrap.CurPos);
+        Assert.Equal(0.05f, WrapZ, 4);
+        Assert.Equal(OpenBoltReceiverBolt.BoltPos.Locked, m_gun.Receiver.Bolt.CurPos);
         Assert.Empty(m_gun.Receiver.AudioPlayed);
     }
 
@@ -135,5 +205,37 @@
         m_gun.MoveHand(0f, 2);
         // The bolt at 0.1 plus the 0.1 it sits behind the wrap gives 0.2.
         Assert.Equal(0.2f, WrapZ, 4);
+        Assert.Equal(OpenBoltCarrierWrap.WrapPos.Middle, m_gun.Wrap.CurPos);
+    }
+
+    [Fact]
+    public void ShortPushStaysUncoupledAndLeavesBoltAlone()
+    {
+        // 0.25 is short of the 0.3 where the wrap reaches the bolt.
+        m_gun.MoveHand(0.25f, 8);
+        Assert.Empty(m_gun.Receiver.AudioPlayed);
+        Assert.Equal(0.25f, WrapZ, 4);
+        Assert.Equal(OpenBoltCarrierWrap.WrapPos.Middle, m_gun.Wrap.CurPos);
+
+        m_gun.MoveHand(0f, 8);
+        Assert.Equal(0.2f, BoltZ, 3);
+        Assert.False(m_gun.Receiver.IsSeerEngaged);
+        Assert.Equal(OpenBoltCarrierWrap.WrapPos.Rear, m_gun.Wrap.CurPos);
+        Assert.Equal(0f, WrapZ, 3);
+    }
+
+    [Fact]
+    public void AfterFullPullLockedBoltHoldsWrapAtRearBump()
+    {
+        m_gun.MoveHand(0.3f, 8);
+        m_gun.MoveHand(0f, 6);
+        Assert.True(m_gun.Receiver.IsSeerEngaged);
+        float lockedBoltZ = BoltZ;
+
+        m_gun.MoveHand(0.3f, 8);
+        Assert.True(WrapZ <= 0.05f);
+        Assert.Equal(lockedBoltZ, BoltZ, 4);
+        Assert.Equal(OpenBoltReceiverBolt.BoltPos.Locked, m_gun.Receiver.Bolt.CurPos);
+        Assert.Equal(new[] { FirearmAudioEventType.BoltSlideBack, FirearmAudioEventType.BoltSlideForward }, m_gun.Receiver.AudioPlayed);
     }
 }
